When bands are reduced, the rule that keeps every reduce-th element is written out separately for the variable names and for the Center vector. State that sampling rule once, so the two cannot drift apart and misalign. Reduced results must stay exactly as they are.

Band reduction samples the variable names and the vector parameter of the Center module in the same way: allocate a shorter array, then fill position i from position i * reduce. Each place spells out that loop itself, differing only in element type and in where the length comes from. The risk is in maintenance: if someone changes the sampling offset in one loop and forgets the other, the names no longer describe the values in the vector, and nothing in these lines would notice.

I want one private generic method on the outer class, SampleEvery, that takes the source array, the factor and the number of elements to keep. The nested parameter class can call a private static member of its enclosing class, so nothing needs to become public. A LINQ Where on the position would be shorter, but it keeps a trailing partial group, which the integer division drops today. The matrix parameter probably samples columns rather than array elements, and the index values probably need scaling as well, so neither fits this method directly and I leave both alone.

The count has to be an explicit argument. The names take their length from newVariableIndex, not from their own length divided by reduce. With three index entries left, eight names and reduce 2, the present loop yields three names, while deriving the length from the names would yield four. Passing newVariableIndex.Length keeps three. The vector passes Vector.Length / reduce, as it computes now.

For names 400, 410, 420, 430, 440, 450 with reduce 2 and three index entries, both the present loop and the shared method give 400, 420, 440. A Center vector of seven values with reduce 3 gives two values, from positions 0 and 3, either way. A test should pin both cases plus the mismatched name length, and confirm that a vector outside Center is untouched. Analyse calls ReduceBand with just the factor, and that signature stays.

@@ -166,13 +166,9 @@
             }
             VariableIndex = newVariableIndex;
             if (VariableNames != null) {
-                string[] newVariableNames = new string[newVariableIndex.Length];
-                for (int i = 0; i < newVariableIndex.Length; i++) {
-                    // Names are sampled at the same positions as the index, so the two arrays stay
-                    // aligned.
-                    newVariableNames[i] = VariableNames[i * reduce];
-                }
-                VariableNames = newVariableNames;
+                // Names are sampled at the same positions as the index, so the two arrays stay
+                // aligned.
+                VariableNames = SampleEvery(VariableNames, reduce, newVariableIndex.Length);
             }
             // Each model passes the factor down to its module lists, which pass it to every
             // parameter.
@@ -180,6 +176,15 @@
                 rtModel.ReduceBand(reduce);
             }
             VariableCount /= reduce;
+        }
+
+        // Returns count elements of values, taken from positions 0, reduce, 2*reduce and so on.
+        private static T[] SampleEvery<T>(T[] values, int reduce, int count) {
+            T[] sampled = new T[count];
+            for (int i = 0; i < count; i++) {
+                sampled[i] = values[i * reduce];
+            }
+            return sampled;
         }
 
         /// <summary>
@@ -664,11 +669,7 @@
                 // case-sensitive comparison. It keeps elements 0, reduce, 2*reduce and so on, e.g.
                 // 7 values with reduce 3 become 2 values taken from positions 0 and 3.
                 if (module.Equals("Center") && Name.Equals("vector")) {
-                    double[] newVector = new double[Vector.Length / reduce];
-                    for (int i = 0; i < newVector.Length; i++) {
-                        newVector[i] = Vector[i * reduce];
-                    }
-                    Vector = newVector;
+                    Vector = SampleEvery(Vector, reduce, Vector.Length / reduce);
                 }
             }
         }
